Code completion in the T4 template editors offers only the assembly and import directives at top level. The other standard directives (include, output, the template debug and hostspecific switches, parameter) are never suggested, so users type them by hand. Please offer include and output at top level next to assembly and import. Also provide a directive-only set of suggestions, and one combined set that holds every known entry exactly once. Today that combined view cannot be built without duplicates, because some entries sit in several groups. Existing entries keep their order.

The class builds three fixed lists in its constructor. Languages has the two template language directives. MainMethod has the statement-block opener and the three complete block snippets, followed by the assembly and import directives. Methods has the class-feature opener plus the class feature and expression blocks. Every entry is a T4DirectiveCodeCompletionItem made from a text and a description, and the same instances are reused across lists. As the constructor comment says, expressionBlock and classFeatureBlock are the very same objects in both MainMethod and Methods.

What is missing is plain from the field list. Of the directives T4 understands, only template language, assembly and import have entries. There is nothing for include file, output extension, the debug and hostspecific attributes of the template directive, or the parameter directive. Some parsers fill their completion lists straight from MainMethod, for example by assigning it to their completion items or iterating over it. So whatever that list lacks never reaches the user.

The first part is new item fields in the style of the existing ones. Each gets the directive text with an empty quoted value where the user has to type something: include file, output extension, and parameter with type and name. The two template attributes get a literal "true", since that is the only value that makes sense for them. I place the new fields after the complete-block snippets with their own summary comment. Putting them between the import field and startStatementBlock would leave the opener fields under the wrong heading.

The second question is where they show up. Include and output are top-level directives on a level with assembly and import, so they belong in MainMethod. I append them after importNamespaceBlock rather than mixing them in, so the six existing entries keep their positions. A caller that indexes the list or depends on its order sees the same prefix. I keep the template attribute and parameter snippets out of MainMethod on purpose. They usually appear once at the head of a template, and flooding the statement-context list with them would make it noisier. The same reasoning keeps all directives out of Methods, whose comment limits it to class feature and expression blocks. Languages also stays exactly as it is: one parser iterates over it expecting language directives only.

For the directive-only set I add a fourth list, built once in the constructor like the others and exposed through a read-only property that returns the field. It reuses the existing instances for the two language directives and for assembly, import, include and output, in line with how the class already shares items. I considered building a fresh list on each call to avoid the shared-mutation issue the header warns about. But the other three properties hand out their lists directly, and a fourth that behaved differently would be surprising. So it follows the same rule, and the header is updated to count four lists.

The combined set is different. Because instances are shared, concatenating the lists gives duplicates: expressionBlock and classFeatureBlock twice, and several directives twice as well. I make this one a property that builds a new list on every call. It walks languages, mainMethod, methods and directives in that order and skips anything already collected. A small private static helper does the skipping with List.Contains. That uses the item's Equals, which is probably reference equality here. If the item type compares by value, equal entries collapse too, which is still the intent. Building per call also means that if a caller has changed one of the shared lists, the combined view reflects it rather than a stale snapshot. The header comment should call out this exception to the "handed out directly" rule.

As a concrete check, MainMethod today has six entries, from "<#" down to "<#@ import namespace=\"\" #>". Afterwards it has eight: the same six, then "<#@ include file=\"\" #>" and "<#@ output extension=\"\" #>". Methods stays at three and Languages at two. The directive list has nine entries: C#, VB, debug, hostspecific, assembly, import, include, output, parameter. The combined set starts with the two languages and the eight MainMethod entries. Methods then contributes only startClassFeatureBlock, since its other two items are already present. The directive list contributes only debug, hostspecific and parameter. That gives fourteen items, which matches the nine original fields plus the five new ones.

For edge cases, the combined property never returns null and never returns the same list instance twice. A caller adding to its result touches nothing else. A caller that removed an item from MainMethod still sees that item in the combined set if another list holds it, for example classFeatureBlock through Methods. That is consistent with "every known entry".

The existing callers keep compiling, because no property name or return type changes. The only behaviour they notice is the two extra entries at the end of MainMethod in both the C# and VB parsers, which is the point of the request. The T4DirectiveCodeCompletionItem constructor is used exactly as it is now, with two strings.

A test should pin down several things. MainMethod has eight entries and its first six match today's texts and order. Languages and Methods are unchanged. The directive list has nine entries and contains no block snippets. The combined set has fourteen entries with no reference duplicates, and two calls return different list instances.

@@ -1,8 +1,9 @@
 /*
- * Holds the fixed completion entries for T4 template directives and blocks, grouped into three
+ * Holds the fixed completion entries for T4 template directives and blocks, grouped into four
  * lists built once in the constructor. Each entry is a text and description pair, and some item
  * instances sit in more than one list. The lists are handed out directly, so a caller that adds to
- * or removes from one changes what every later reader of this instance sees.
+ * or removes from one changes what every later reader of this instance sees. AllItems is the
+ * exception: it builds a new list on every call, gathering each distinct item once.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     private List<T4DirectiveCodeCompletionItem> languages;
     private List<T4DirectiveCodeCompletionItem> mainMethod;
     private List<T4DirectiveCodeCompletionItem> methods;
+    private List<T4DirectiveCodeCompletionItem> directives;
     
     /// <summary>
     /// Directives that set the template language. These two alone form Languages.
@@ -36,6 +38,16 @@
     private T4DirectiveCodeCompletionItem expressionBlock = new T4DirectiveCodeCompletionItem("<#=  #>", "Expression block");
     private T4DirectiveCodeCompletionItem classFeatureBlock = new T4DirectiveCodeCompletionItem("<#+  #>", "Class feature block");
 
+    /// <summary>
+    /// The remaining standard directives. Include and output are offered at top level together
+    /// with assembly and import; the template attribute and parameter snippets only in Directives.
+    /// </summary>
+    private T4DirectiveCodeCompletionItem includeDirectiveBlock = new T4DirectiveCodeCompletionItem("<#@ include file=\"\" #>", "The include directive inserts the text of another file.");
+    private T4DirectiveCodeCompletionItem outputDirectiveBlock = new T4DirectiveCodeCompletionItem("<#@ output extension=\"\" #>", "The output directive sets the extension of the generated file.");
+    private T4DirectiveCodeCompletionItem templateDebugBlock = new T4DirectiveCodeCompletionItem("<#@ template debug=\"true\" #>", "Enable template debugging");
+    private T4DirectiveCodeCompletionItem templateHostSpecificBlock = new T4DirectiveCodeCompletionItem("<#@ template hostspecific=\"true\" #>", "Give the template access to its host");
+    private T4DirectiveCodeCompletionItem parameterDirectiveBlock = new T4DirectiveCodeCompletionItem("<#@ parameter type=\"\" name=\"\" #>", "The parameter directive declares a value passed in by the host.");
+
     #endregion
 
     #region Constructor
@@ -48,9 +60,9 @@
         vbLanguageBlock 
       };
 
-      // Offers statement, expression and class feature blocks plus the assembly and import
-      // directives. expressionBlock and classFeatureBlock are the same objects as those in
-      // methods.
+      // Offers statement, expression and class feature blocks plus the assembly, import,
+      // include and output directives. expressionBlock and classFeatureBlock are the same
+      // objects as those in methods.
       mainMethod = new List<T4DirectiveCodeCompletionItem>() 
       {        
         startStatementBlock,
@@ -58,7 +70,9 @@
         expressionBlock,
         classFeatureBlock,
         assemblyDirectiveBlock,
-        importNamespaceBlock
+        importNamespaceBlock,
+        includeDirectiveBlock,
+        outputDirectiveBlock
       };
 
       // Limited to class feature and expression blocks.
@@ -67,6 +81,21 @@
         startClassFeatureBlock,        
         classFeatureBlock,
         expressionBlock
+      };
+
+      // Every directive snippet and no blocks. The language, assembly, import, include and
+      // output items are the same objects as those in the other lists.
+      directives = new List<T4DirectiveCodeCompletionItem>()
+      {
+        csLanguageBlock,
+        vbLanguageBlock,
+        templateDebugBlock,
+        templateHostSpecificBlock,
+        assemblyDirectiveBlock,
+        importNamespaceBlock,
+        includeDirectiveBlock,
+        outputDirectiveBlock,
+        parameterDirectiveBlock
       };
     } 
 
@@ -89,6 +118,36 @@
       get { return methods; }
     }
 
+    public List<T4DirectiveCodeCompletionItem> Directives
+    {
+      get { return directives; }
+    }
+
+    /// <summary>
+    /// A new list on every call holding each item of the four lists once, in first-seen order.
+    /// </summary>
+    public List<T4DirectiveCodeCompletionItem> AllItems
+    {
+      get
+      {
+        List<T4DirectiveCodeCompletionItem> all = new List<T4DirectiveCodeCompletionItem>();
+        AddDistinct(all, languages);
+        AddDistinct(all, mainMethod);
+        AddDistinct(all, methods);
+        AddDistinct(all, directives);
+        return all;
+      }
+    }
+
+    private static void AddDistinct(List<T4DirectiveCodeCompletionItem> target, List<T4DirectiveCodeCompletionItem> source)
+    {
+      foreach (T4DirectiveCodeCompletionItem item in source)
+      {
+        if (!target.Contains(item))
+          target.Add(item);
+      }
+    }
+
     #endregion
   }
 }
